The blob movement code in BodyPart is hard to read and partly written twice. The physics step inlines the mass-based friction term and repeats the frame time throughout. It pulls a 2D position through a 3D MoveTowards and spells out the arena clamp in one long expression. Mapping mass to scale is written out in two places. Turning the collider on or off after a delay is split between two methods with separate logic. Tidy this so each rule lives in one place. Movement, merging, clamping, scaling and collider timing must behave exactly as they do now.

BodyPart moves a blob every fixed step. It adds `direction * Player.moveForce * Time.deltaTime` to the velocity, then divides the velocity by `1 + Player.frictionMultiplier * Mathf.Pow(mass, Player.powerOfFrictionMultiplier) * Time.deltaTime`. It advances the position by `velocity * Time.deltaTime`. Once `mergeTime` has run out it pulls the part toward `player.biggerBodyPart.position`. Finally it clamps both coordinates to `0..CollisionSystem.resolution`. Each piece is correct. Together they make one dense block: the frame time appears four times, and the friction term that governs top speed sits in the middle of an arithmetic line.

The doc comment above `MyFixedUpdate` explains top speed as moveForce over that same friction term. A reader has to match the comment to the inline expression by eye. I want the friction coefficient to have a name so the comment and the code say the same thing. A small private `Friction` property beside `canMerge` does that. The step then reads `velocity /= 1 + Friction * dt`. A private property changes nothing for callers, and it is evaluated once per step just as the inline expression is.

Caching `Time.deltaTime` in a local `dt` at the top of the step is safe. Nothing in the step yields or changes the time scale, so every use reads the same value as before. Inside a fixed update that value is the fixed step, as it is today.

The merge pull calls `Vector3.MoveTowards` with two `Vector2` values and assigns the `Vector3` result back to a `Vector2`. That goes through implicit conversions both ways for no reason. `Vector2.MoveTowards` takes and returns 2D vectors directly. Both converted points have z equal to zero, so the result is the same. For example, a part at (1, 1) pulled toward (4, 5) with a step of 1 lands on (1.6, 1.8) either way. The distance is 5, so it moves 0.6 in x and 0.8 in y. When the step exceeds the remaining distance, both versions return the target exactly.

The arena clamp moves into a static `ClampToArena` helper that keeps the same `Mathf.Clamp(…, 0, CollisionSystem.resolution)` calls per axis. I keep the bound expression as it stands rather than casting it. That way the overload resolution of `Mathf.Clamp` stays the same whatever type `resolution` has. A part that drifts to (-0.2, 5) ends at (0, 5) before and after.

Scale is derived from mass in the constructor and again in `UpdateMassAndSize`, both as `scale = Utils.GetScale(mass)`. A private `RefreshScale` gives that rule one home. I considered making `scale` a computed property so it could never go stale. That would change behaviour, though. Today scale only catches up with mass when `UpdateMassAndSize` runs, twice a second, while mass can change in between through `player.AddMass`. The collision system probably reads `scale` to decide when parts touch, since it computes a distance from `part2.scale + part1.scale`. Making scale live would shift those moments, so `scale` stays a plain field refreshed at the same two points.

The collider code has two paths. `EnableCollider` sets `bodyCollider.enabled = true` and then calls `GameManager.instance.SetIgnoreCollisions(bodyCollider, player)`. `SetCollider` waits and then branches: it either calls `EnableCollider` or writes `bodyCollider.enabled = false` directly. So the rule "turning the collider on also refreshes the ignore list" lives in one method, and "off" is written elsewhere. I fold both into a single private `SetColliderEnabled(bool open)`. It assigns `bodyCollider.enabled = open` and calls `SetIgnoreCollisions` only when `open` is true. `EnableCollider` stays public with the same signature, since the collision system and `Player` call it directly, and it now just forwards `true`. `SetCollider` keeps its coroutine signature and forwards `open` after the wait.

The order inside the enable path must not change: the collider is enabled first, then ignore collisions are set, as now. `SetCollider(false, t)` still only disables the collider and never touches the ignore list. `SetCollider(true, t)` enables it and sets ignores. `EnableCollider()` does exactly what it did.

I leave `StartSplitAnim` alone. Its impulse expression is short and its comment about split distances stays accurate. Rewriting it would add churn without removing any duplication. `MyUpdate` is also untouched: its two timer decrements and transform sync are already minimal.

Every public member keeps its name and type: `position`, `scale`, `mergeTime`, `minMergeTime`, `bodyCollider`, `sprite`, `colliderCoroutine`, `EnableCollider`, `StartSplitAnim` and `canMerge`. `Player` and `GameManager` therefore compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them. No comment becomes false. The top-speed comment still describes the quantity now named `Friction`, and the mass-loss comment on `UpdateMassAndSize` is unaffected because the `AddMass` call stays as it is.

A test can pin down the behaviour that must not move. Run one fixed step for a part of mass 20 moving right from rest inside the arena and record position and velocity. Then repeat with `mergeTime` at zero and a bigger part elsewhere, and check the pulled position against the values the old code produces. A part pushed beyond `resolution` must end exactly on the bound. For the collider, a test can check that the false branch of the coroutine leaves the collider disabled without an ignore call, and that the true branch enables it and makes exactly one ignore call.

Edge cases are few. If `mass` were zero, `Mathf.Pow` with a positive power gives zero friction, as before. The expression is only moved behind a property, not altered. If `player.biggerBodyPart` is this part itself, `MoveTowards` returns the same point, unchanged from today.

@@ -30,6 +30,14 @@
         get { return minMergeTime <= 0; }
     }
 
+    /// <summary>
+    /// Drag coefficient of this part: frictionMultiplier * mass ^ powerOfFrictionMultiplier.
+    /// </summary>
+    private float Friction
+    {
+        get { return Player.frictionMultiplier * Mathf.Pow(mass, Player.powerOfFrictionMultiplier); }
+    }
+
     public BodyPart(Transform transform, Vector2 position, float mass, Player player)
     {
         this.transform = transform;
@@ -38,7 +46,7 @@
         this.player = player;
         direction = player.direction;
         mergeTime = Player.mergeTime;
-        scale = Utils.GetScale(mass);
+        RefreshScale();
         bodyCollider = transform.GetComponent<CircleCollider2D>();
         sprite = transform.GetComponent<SpriteRenderer>();
         sprite.color = player.skinColor;
@@ -53,19 +61,20 @@
     }
 
     /// <summary>
-    /// Top speed is moveForce / (frictionMultiplier * mass ^ powerOfFrictionMultiplier): about 3.9
-    /// units a second at mass 20, 1.75 at 100.
+    /// Top speed is moveForce / Friction, i.e. moveForce / (frictionMultiplier * mass ^ powerOfFrictionMultiplier):
+    /// about 3.9 units a second at mass 20, 1.75 at 100.
     /// </summary>
     public void MyFixedUpdate()
     {
-        velocity += direction * Player.moveForce * Time.deltaTime;
-        velocity /= 1 + Player.frictionMultiplier * Mathf.Pow(mass, Player.powerOfFrictionMultiplier) * Time.deltaTime;
-        position += velocity * Time.deltaTime;
+        float dt = Time.deltaTime;
+        velocity += direction * Player.moveForce * dt;
+        velocity /= 1 + Friction * dt;
+        position += velocity * dt;
         if (mergeTime <= 0)
         {
-            position = Vector3.MoveTowards(position, player.biggerBodyPart.position, Player.mergeForce * Time.deltaTime);
+            position = Vector2.MoveTowards(position, player.biggerBodyPart.position, Player.mergeForce * dt);
         }
-        position = new Vector2(Mathf.Clamp(position.x, 0, CollisionSystem.resolution), Mathf.Clamp(position.y, 0, CollisionSystem.resolution));
+        position = ClampToArena(position);
     }
 
     /// <summary>
@@ -74,7 +83,7 @@
     public void UpdateMassAndSize()
     {
         player.AddMass(this, -Mathf.Max(0f, mass - Player.defaultStartMass) / Player.losingMassCoefficinet);
-        scale = Utils.GetScale(mass);
+        RefreshScale();
     }
 
     public void SetMoveDirection(Vector2 newDirection)
@@ -84,17 +93,23 @@
 
     public void EnableCollider()
     {
-        bodyCollider.enabled = true;
-        GameManager.instance.SetIgnoreCollisions(bodyCollider, player);
+        SetColliderEnabled(true);
     }
 
     public IEnumerator SetCollider(bool open, float time)
     {
         yield return new WaitForSeconds(time);
+        SetColliderEnabled(open);
+    }
+
+    /// <summary>
+    /// Switches the collider; switching it on also re-applies the ignored collisions with the player's other parts.
+    /// </summary>
+    private void SetColliderEnabled(bool open)
+    {
+        bodyCollider.enabled = open;
         if (open)
-            EnableCollider();
-        else
-            bodyCollider.enabled = false;
+            GameManager.instance.SetIgnoreCollisions(bodyCollider, player);
     }
 
     /// <summary>
@@ -111,4 +126,14 @@
     {
         return mass >= 40;
     }
+
+    private void RefreshScale()
+    {
+        scale = Utils.GetScale(mass);
+    }
+
+    private static Vector2 ClampToArena(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, 0, CollisionSystem.resolution), Mathf.Clamp(point.y, 0, CollisionSystem.resolution));
+    }
 }
